Crash records parsed from a device reply always come back as the whole batch, so anyone interested in one day or shift has to sift through the list afterwards. Make it possible to get only the records whose crash time lies within a given period, both ends included. The returned number should still be how many records the device sent, and existing calls must behave as before.

ToCrashRecord turns a reply into a list of CrashInfo, and its loop adds every record it decodes. Each time is a number of seconds after 2000-01-01, converted in the same statement that builds the entry, so nothing can decide whether that moment is wanted. A caller looking at one day gets the full list and has to compare CrashTime itself, probably repeating that comparison wherever a period matters.

The loop is the natural place for the check, because the converted time is at hand there and an unwanted record never needs a CrashInfo. I put the parsing body under a new name, ToCrashRecordBetween, which takes a first and a last time, and let ToCrashRecord call it with DateTime.MinValue and DateTime.MaxValue. Optional parameters on ToCrashRecord would also compile for the existing call, which passes the package and an out list, but they would change the method's parameter list for anything that looks it up by name, perhaps a test reaching a private method. A separate name leaves that shape alone. Plain DateTime limits also spare me null handling: the extreme values simply mean that a side is open.

The return value needs a deliberate choice. The method returns the count carried by the reply, and I keep that even when a period drops some records. Returning the list's size would make a reply whose records all fall outside the period look like a reply with no records. The comment at the top of the body already says that a missing or short reply gives 0 with an empty list, so blurring a third case into that would cost information. The price is that a caller using a period must take the number of matches from the list, so the documentation has to say so.

Take a reply with three records at 0, 86400 and 172800 seconds. Today the list holds 2000-01-01, 2000-01-02 and 2000-01-03, all at midnight, and the result is 3. ToCrashRecord gives the same afterwards. With limits of 2000-01-02 00:00:00 and 2000-01-02 23:59:59, the new method lists only the 86400 record and still returns 3. That record sits exactly on the first limit, which is why both comparisons must be strict when rejecting.

If the first limit is later than the last, nothing matches and the list is empty, which seems a fair answer without a special case. The shifts can yield a negative number when a record's leading byte is 0x80 or more, giving a time before 2000; the open limits still keep such a record, so the existing result holds. DateTime comparison ignores Kind, so limits have to be given in the device's own clock time. Tests should pin down a record on each limit, one a second outside each, an empty match with a nonzero return, and identical lists from ToCrashRecord and the widest period.

@@ -103,6 +103,20 @@
 
         private Int32 ToCrashRecord(byte[] data, out List<CrashInfo> rt)
         {
+            // The widest possible limits keep every record of the reply.
+            return ToCrashRecordBetween(data, DateTime.MinValue, DateTime.MaxValue, out rt);
+        }
+
+        /// <summary>
+        /// 解析碰撞记录，只保留指定时间段内的记录。
+        /// </summary>
+        /// <param name="data">控制器返回的数据</param>
+        /// <param name="first">起始时间（包含），DateTime.MinValue 表示不限</param>
+        /// <param name="last">结束时间（包含），DateTime.MaxValue 表示不限</param>
+        /// <param name="rt">时间段内的记录</param>
+        /// <returns>返回数据中的记录总数（不是 rt 的数量），负数表示错误。</returns>
+        private Int32 ToCrashRecordBetween(byte[] data, DateTime first, DateTime last, out List<CrashInfo> rt)
+        {
             rt = new List<CrashInfo>();
             // A missing or short reply returns 0 with an empty list, the same as zero records.
             if (data == null || data.Length < 18)
@@ -128,10 +142,18 @@
             for (Int32 i = 0; i < count; i++)
             {
                 crash = (data[i * 4 + 10] << 24) | (data[i * 4 + 11] << 16) | (data[i * 4 + 12] << 8) | data[i * 4 + 13];
-                // Times are seconds after 2000-01-01, so 86400 gives 2000-01-02, and every record
-                // is tagged with _DeviceID.
-                rt.Add(new CrashInfo() {DeviceID = _DeviceID, CrashTimeInt = crash, CrashTime = begin.AddSeconds(crash)});
+                // Times are seconds after 2000-01-01, so 86400 gives 2000-01-02.
+                DateTime time = begin.AddSeconds(crash);
+                // A record exactly on either limit is kept.
+                if (time < first || time > last)
+                {
+                    continue;
+                }
+                // Every kept record is tagged with _DeviceID.
+                rt.Add(new CrashInfo() {DeviceID = _DeviceID, CrashTimeInt = crash, CrashTime = time});
             }
+            // The count of the reply is returned even when the limits dropped some records, so
+            // "nothing sent" and "nothing in the period" stay distinguishable.
             return count;
         }
     }
